A result row with no score, modifier or receiver is treated as a failure today: loading stops at the gap and everything after it, including the submit date and comments, is lost. An unmarked result also looks the same as one marked zero. Such rows should load completely, with the missing number left at 0 and no failure logged for it. Code holding a result should be able to ask whether it has a score, a modifier, a receiver and a submit date. Values assigned in code count as present. Existing properties keep their names and types.

The constructor fills the result from a row in a fixed order, and it treats gaps in two different ways. The create, modify and submit dates are checked for an empty string form first, so a missing date is simply skipped. The score, modifier and receiver have no such check. They go straight into Convert.ToDouble or int.Parse, and a null column becomes an empty string there, which both calls reject with a FormatException.

The exception does more harm than the gap itself. The whole load sits in one try block, and the header comment says what follows: the failure is logged and swallowed, and later properties stay unset. One missing score therefore costs the dates, the creator, the modifier, the receiver and the comments. A missing receiver costs only the comments, because that is the one property assigned after it.

These gaps are probably ordinary. The modify date is already allowed to be missing, which suggests that a result can exist without ever having been modified, and such a row would plausibly have no modifier either. A result that has been handed in but not yet marked would plausibly have no score. Whether the table really permits nulls in these three columns still has to be checked against the schema, but the loader should not throw away good data if it does.

Take a row with a null re_score, re_createdBy 12, a null re_modifiedBy, a submit date of 2 March 2009 14:30, re_receiver 7 and the comment "late upload". Today the conversion of the empty string throws, so ResultCreatedBy is 0, SubmitDate is DateTime.MinValue, Receiver is 0 and Comments is null. With the check in place, ResultScore and ResultModifiedBy stay at 0, and the creator 12, the submit date, the receiver 7 and the comment all arrive.

Skipping the gap is only half of the need, because 0 is a perfectly good score. A row whose re_score is 0 and a row whose re_score is null would both give a ResultScore of 0 once the load stops failing, and the caller would have no way to tell a failed assignment from an unmarked one. I want HasScore to be true for the first and false for the second. HasModifier and HasReceiver do the same for the two ids, where 0 is probably never a real value, but where a caller should not have to rely on that guess.

The obvious alternative is to make the three properties nullable. That would be the cleaner model in a new class, but the database code copies ResultScore into a plain double and ResultModifiedBy into a plain int, and those assignments would stop compiling. A marker value such as -1 for a missing score compiles, yet it would flow into whatever is saved or displayed. Separate flags leave the existing types and the 0 default alone, so they are the compatible choice.

I set the flags in the property setters and not in the constructor. Results are also built in code, through the default constructor followed by assignments, and a result given a score of 5 that way must not claim to have none. Putting the flag in the setter covers both routes with one rule: an assigned value is present. It also keeps the failure case honest, because a malformed score such as "abc" still throws in the conversion, before the setter runs, so HasScore stays false.

The submit date needs no stored flag. A missing date already leaves SubmitDate at DateTime.MinValue, and that is not a date anyone hands work in on, so IsSubmitted can just compare against it. This has the small advantage that assigning DateTime.MinValue makes the result unsubmitted again. The other flags have no such way back: assigning 0 to ResultScore means a mark of zero. I think that is the right reading, and the comments on the properties should state it.

The new properties have a getter only. Result objects are created from rows in the web service code and are probably returned from there, and the XML serializer leaves out simple properties that have no setter. The message shape therefore stays what clients expect. The cost is that the flags do not travel. A result rebuilt from XML has its setters called for every element present, so HasScore would read true on it even when the sender had no score. The flags are reliable for results loaded from a row or filled in by hand, and that limit is acceptable for now.

I leave the creator strict. Every result should have someone who created it, so an empty re_createdBy looks like broken data and not like a normal state, and it should continue to end up in the log. The same goes for text that is present but not a number. The emptiness check is the one the dates use, so a column holding only spaces is not treated as missing and still fails in the parse as it does now.

Two comments need attention along with the code. The remark above the receiver says that a null receiver throws and leaves Comments unset, which becomes false and has to be rewritten. The header describes missing dates only, so it should also mention the three numbers and the properties that report on them. Its closing sentence about failures being logged and swallowed remains correct for the cases that still throw.

Tests can build a DataTable with the columns used here and check a full row, a row with each of the three columns null in turn, and a row with all three null. Each should confirm that Comments and SubmitDate are loaded and that exactly the right flags are false. A score of 0 must give HasScore true, and a fresh Result must report false for all four. Finally, assigning ResultScore, ResultModifiedBy and Receiver on an empty instance should turn on their own flags and no others, and IsSubmitted should follow SubmitDate in both directions.

@@ -2,6 +2,9 @@
  * Loads one result row into a property bag. The ID columns are unboxed directly, while the score,
  * creator, modifier and receiver are parsed from their string forms. The create, modify and submit
  * dates are cast only when their columns have text, so missing dates stay at DateTime.MinValue.
+ * A missing score, modifier or receiver is skipped in the same way and stays at 0. HasScore,
+ * HasModifier, HasReceiver and IsSubmitted tell such a gap from a real value. They have no setter,
+ * so XML serialization leaves them out.
  * Any failure is logged and swallowed, leaving later properties unset.
  */
 using System;
@@ -25,6 +28,9 @@
         private DateTime _SubmitDate;
         private int _Receiver;
         private string _Comments;
+        private bool _HasScore;
+        private bool _HasModifier;
+        private bool _HasReceiver;
 
         /// <summary>
         /// Default the constructor
@@ -45,7 +51,12 @@
                 this.ResultID = (int)dr["re_id"];
                 this.ResultStudentID = (int)dr["re_st_id"];
                 this.ResultAssignmentID = (int)dr["re_as_id"];
-                this.ResultScore = Convert.ToDouble(dr["re_score"].ToString());
+                // A result without a score is not a failure. ResultScore stays at 0 and HasScore
+                // stays false.
+                if (dr["re_score"].ToString() != string.Empty)
+                {
+                    this.ResultScore = Convert.ToDouble(dr["re_score"].ToString());
+                }
                 // A null date has an empty string form, so this check avoids unboxing DBNull. The
                 // property then stays at DateTime.MinValue.
                 if (dr["re_createDate"].ToString() != string.Empty)
@@ -57,16 +68,23 @@
                     this.ResultModifyDate = (DateTime)dr["re_modifyDate"];
                 }
                 this.ResultCreatedBy = int.Parse(dr["re_createdBy"].ToString());
-                this.ResultModifiedBy = int.Parse(dr["re_modifiedBy"].ToString());
+                // The creator is required, but a result that was never modified has no modifier.
+                if (dr["re_modifiedBy"].ToString() != string.Empty)
+                {
+                    this.ResultModifiedBy = int.Parse(dr["re_modifiedBy"].ToString());
+                }
                 // A missing submit date is skipped the same way as the other two dates, leaving
                 // SubmitDate at DateTime.MinValue.
                 if (dr["re_submitdate"].ToString() != string.Empty)
                 {
                     this.SubmitDate = (DateTime)dr["re_submitDate"];
                 }
-                // re_receiver is parsed as an integer. A null receiver throws and leaves Comments
-                // unset.
-                this.Receiver = int.Parse(dr["re_receiver"].ToString());
+                // re_receiver is parsed as an integer. A null receiver is skipped, leaving Receiver
+                // at 0 and HasReceiver false.
+                if (dr["re_receiver"].ToString() != string.Empty)
+                {
+                    this.Receiver = int.Parse(dr["re_receiver"].ToString());
+                }
                 this.Comments = dr["re_comments"].ToString();
             }
             catch ( Exception c)
@@ -93,7 +111,18 @@
         public double ResultScore
         {
             get { return _ResultScore; }
-            set { _ResultScore = value; }
+            set
+            {
+                _ResultScore = value;
+                _HasScore = true;
+            }
+        }
+        /// <summary>
+        /// True once a score was loaded or assigned. A score of 0 counts as a score.
+        /// </summary>
+        public bool HasScore
+        {
+            get { return _HasScore; }
         }
         public DateTime ResultCreateDate
         {
@@ -113,17 +142,46 @@
         public int ResultModifiedBy
         {
             get { return _ResultModifiedBy; }
-            set { _ResultModifiedBy = value; }
+            set
+            {
+                _ResultModifiedBy = value;
+                _HasModifier = true;
+            }
+        }
+        /// <summary>
+        /// True once a modifier was loaded or assigned.
+        /// </summary>
+        public bool HasModifier
+        {
+            get { return _HasModifier; }
         }
         public DateTime SubmitDate
         {
             get { return _SubmitDate; }
             set { _SubmitDate = value; }
         }
+        /// <summary>
+        /// True when SubmitDate holds a date other than DateTime.MinValue.
+        /// </summary>
+        public bool IsSubmitted
+        {
+            get { return _SubmitDate != DateTime.MinValue; }
+        }
         public int Receiver
         {
             get { return _Receiver; }
-            set { _Receiver = value; }
+            set
+            {
+                _Receiver = value;
+                _HasReceiver = true;
+            }
+        }
+        /// <summary>
+        /// True once a receiver was loaded or assigned.
+        /// </summary>
+        public bool HasReceiver
+        {
+            get { return _HasReceiver; }
         }
         public string Comments
         {
